The hook's pick and drop behaviour is tuned by numbers written straight into its trigger checks. SliderToolTop must be below 20 to grab sand and above 60 to drop it or to lose. After a pick the three tool sliders always snap to 7, -4 and 25. A designer who wants a looser grab height, a different drop height or another carry pose for a level has to edit code. These values should be adjustable per hook in the Inspector. Today's numbers stay the defaults, and obviously contradictory settings should be caught while editing.

Today the hook decides everything inside OnTriggerStay by reading SliderToolTop and comparing it with literal numbers. A pick needs the "sand" tag, a top value below 20 and once still false. The pick then writes 7, -4 and 25 into SliderToolBase, SliderToolTop and SliderToolMiddle. The level-1 drop over "bounds", the truck drop over "TruckLoadingArea" and the loss branch over any other collider all test the top value against 60. These five numbers describe how the tool should feel, but none of them can be changed without recompiling. The comment at the top of the file repeats 20 and 60, so it has to follow whatever I do.

I want the numbers to become public serialized fields on the component. pickThreshold and dropThreshold replace 20 and 60. pickedBaseValue, pickedTopValue and pickedMiddleValue replace the snap pose. Each field keeps its present number as the initializer, with a Tooltip and a short summary in the file's documentation style. The hook is also created from code elsewhere: a collider is added to the object found through With<hookController> on "Hook". Field initializers still run there, so hooks built that way and hooks already placed in scenes keep today's behaviour unless someone changes a value.

I could use one constant per number. That would only move the literals, and it would still force a code change for every tweak. A ScriptableObject settings asset is another option, but it is heavier than one small component needs and brings a new asset type. Plain serialized fields fit the existing public truck field and are the least surprising choice in this codebase.

Freeing the numbers lets designers set combinations that break the logic. If dropThreshold is at or below pickThreshold, one top position can satisfy both the pick test and the drop test. I therefore add an OnValidate that pushes dropThreshold to pickThreshold + 1 whenever it is not strictly greater. The second danger is subtler. The pick snaps SliderToolTop to pickedTopValue, and later in the same OnTriggerStay call the loss branch reads the top slider again. In levels 3, 5, 6 and 8, other is the sand collider, which is not "TruckLoadingArea", and once has just become true. So if pickedTopValue were at or above dropThreshold, the level would be lost in the same step as the pick. I don't silently clamp that value, because the slider's own range probably limits it and I shouldn't guess the designer's intent. OnValidate logs a warning with Debug.LogWarning instead.

The condition changes stay strictly one-for-one. Each `< 20` becomes `< pickThreshold`, and each `> 60` becomes `> dropThreshold`. The comparison operators, the tag checks, the level lists and the once and destCheck guards stay exactly as they are, so the order and exclusivity of pick, drop and loss are unchanged. The three slider assignments take the picked fields instead of 7, -4 and 25. Slider.value is a float, so assigning a float field needs no cast. The header comment changes to name the thresholds with their default numbers and to say the sliders snap to the configured picked values.

Some examples with the defaults: a top value of 15 over sand picks, 20 does not because the test is strict, and 65 over "TruckLoadingArea" in level 5 drops. That is the same as now. If a designer sets pickThreshold to 30, a top value of 25 over sand now picks, where today it is ignored. If they then set dropThreshold to 30, OnValidate raises it to 31. A top value of 30 then neither picks nor drops, and 32 can only drop or lose.

A test should confirm that a freshly added component has pickThreshold 20, dropThreshold 60 and picked values 7, -4 and 25. It should also run a sand overlap at top 19 and at 20 and confirm that only the first picks. For validation, it should check that setting dropThreshold at or below pickThreshold leaves it at pickThreshold + 1, and that a pickedTopValue at or above dropThreshold produces a warning and leaves the value alone.

Nothing else in the class needs to change. fade, levelCheckWhenPick and levelCheckWhenDrop don't read the thresholds. GameManager still gets the same destinationActivated and OnLevelStatus messages at the same moments for the default values.

@@ -1,8 +1,9 @@
 /*
  * Handles picking up and dropping sand with a tool whose position is read from three UI sliders.
- * While the hook stays in a trigger, the first touch of "sand" with SliderToolTop below 20 sets
- * once and snaps the sliders to fixed values. It also plays a sound, runs a fade, shows level1Mat,
- * shrinks the level's first child and messages GameManager. Raising SliderToolTop above 60 over
+ * While the hook stays in a trigger, the first touch of "sand" with SliderToolTop below
+ * pickThreshold (20 by default) sets once and snaps the sliders to the configured picked values.
+ * It also plays a sound, runs a fade, shows level1Mat, shrinks the level's first child and
+ * messages GameManager. Raising SliderToolTop above dropThreshold (60 by default) over
  * "bounds" (level 1) or "TruckLoadingArea" (levels 3, 5, 6, 8) then counts as the drop. In those
  * four levels, doing so over anything else after a pick loses. destCheck lets only one drop or
  * loss fire.
@@ -26,6 +27,37 @@
     bool destCheck;
     GameObject controls;
     public GameObject truck;
+    /// <summary>
+    /// SliderToolTop must be below this value while touching "sand" for a pick to happen.
+    /// </summary>
+    [Tooltip("SliderToolTop value below which touching sand picks it up.")]
+    public float pickThreshold = 20f;
+    /// <summary>
+    /// SliderToolTop must be above this value over a target for a drop, or a loss, to happen.
+    /// </summary>
+    [Tooltip("SliderToolTop value above which the hook drops its load.")]
+    public float dropThreshold = 60f;
+    [Tooltip("Value SliderToolBase snaps to after a pick.")]
+    public float pickedBaseValue = 7f;
+    [Tooltip("Value SliderToolTop snaps to after a pick. Keep it below dropThreshold.")]
+    public float pickedTopValue = -4f;
+    [Tooltip("Value SliderToolMiddle snaps to after a pick.")]
+    public float pickedMiddleValue = 25f;
+
+    void OnValidate()
+    {
+        // A drop threshold at or below the pick threshold would let one slider position both pick and drop.
+        if (dropThreshold <= pickThreshold)
+        {
+            dropThreshold = pickThreshold + 1f;
+        }
+        // SliderToolTop is snapped to pickedTopValue right after a pick, so it has to stay below the
+        // drop threshold or the same step could count as a drop or a loss.
+        if (pickedTopValue >= dropThreshold)
+        {
+            Debug.LogWarning("hookController: pickedTopValue should be below dropThreshold.");
+        }
+    }
 	// Use this for initialization
 	void Start ()
     {
@@ -41,14 +73,14 @@
     {
         // OnTriggerStay runs every physics step while overlapping, so once is what keeps the pick
         // from repeating each frame.
-        if (other.gameObject.CompareTag("sand") && GameObject.Find("SliderToolTop").GetComponent<Slider>().value < 20 && once == false)
+        if (other.gameObject.CompareTag("sand") && GameObject.Find("SliderToolTop").GetComponent<Slider>().value < pickThreshold && once == false)
         {
             once = true;
             
             Debug.Log("collision");
-            GameObject.Find("SliderToolBase").GetComponent<Slider>().value = 7;
-            GameObject.Find("SliderToolTop").GetComponent<Slider>().value = -4;
-            GameObject.Find("SliderToolMiddle").GetComponent<Slider>().value = 25;
+            GameObject.Find("SliderToolBase").GetComponent<Slider>().value = pickedBaseValue;
+            GameObject.Find("SliderToolTop").GetComponent<Slider>().value = pickedTopValue;
+            GameObject.Find("SliderToolMiddle").GetComponent<Slider>().value = pickedMiddleValue;
             GameObject.Find("pickdropmp3").GetComponent<AudioSource>().Play();
             StartCoroutine(fade());
             levelCheckWhenPick();
@@ -56,7 +88,7 @@
 
         }
         // This level-1 drop tests only destCheck, not once.
-        if( GameManager.Instance.CurrentLevel == 1 && other.gameObject.CompareTag("bounds") && GameObject.Find("SliderToolTop").GetComponent<Slider>().value > 60 && destCheck == false)
+        if( GameManager.Instance.CurrentLevel == 1 && other.gameObject.CompareTag("bounds") && GameObject.Find("SliderToolTop").GetComponent<Slider>().value > dropThreshold && destCheck == false)
         {
             destCheck = true;
             GameObject.Find("pickdropmp3").GetComponent<AudioSource>().Play();
@@ -67,7 +99,7 @@
         // Levels 3, 5, 6 and 8 drop into the truck loading area instead of at bounds.
         if (GameManager.Instance.CurrentLevel == 3 || GameManager.Instance.CurrentLevel == 5 || GameManager.Instance.CurrentLevel == 6 || GameManager.Instance.CurrentLevel == 8)
         {
-            if (other.gameObject.CompareTag("TruckLoadingArea") && GameObject.Find("SliderToolTop").GetComponent<Slider>().value > 60 && destCheck == false)
+            if (other.gameObject.CompareTag("TruckLoadingArea") && GameObject.Find("SliderToolTop").GetComponent<Slider>().value > dropThreshold && destCheck == false)
             {
                 
                 destCheck = true;
@@ -78,9 +110,9 @@
                 GameObject.Find("GameManager").SendMessage("destinationActivated");
 
             }
-            // While carrying sand (once true) and before the drop, raising SliderToolTop above 60
-            // over any other collider loses the level.
-            if (!(other.gameObject.CompareTag("TruckLoadingArea")) && GameObject.Find("SliderToolTop").GetComponent<Slider>().value > 60 && once == true && destCheck == false)
+            // While carrying sand (once true) and before the drop, raising SliderToolTop above
+            // dropThreshold over any other collider loses the level.
+            if (!(other.gameObject.CompareTag("TruckLoadingArea")) && GameObject.Find("SliderToolTop").GetComponent<Slider>().value > dropThreshold && once == true && destCheck == false)
             {
                 destCheck = true;
                 GameObject.Find("level1Mat").GetComponent<MeshRenderer>().enabled = false;
